The connection test on the monitored-database page freezes the wizard. When the one-second delay ends, the page opens the MySQL connection on the UI thread. For a slow or unreachable host the window stops responding until the attempt gives up.

The status label can also lie. After a successful test, changing a field to something invalid leaves "Success" showing. A test that was already pending can still run against the new, invalid values.

The test should run without blocking the page and say while it is in progress. The label should only ever describe the values currently typed.

Today the page validates each field in its TextChanged handler and then calls UpdateNextButton. When NextOk finds all four warning signs hidden, UpdateNextButton disposes the old timer and starts a new one with a 1000 ms interval. The tick disposes that timer and calls CheckConnection. CheckConnection reads the four text boxes, builds a MySqlConnectionStringBuilder and calls Open inside a using block. The tick writes the success or failure resource text into connectionStatusOutputLabel. The summary on CheckConnection says it outright: it runs on the UI thread, and the page waits while Open runs.

That wait is the first problem. Say the password box gets a single character while the host is a name that does not answer. One second later the tick fires and Open blocks the message loop until the connector gives up. During that time the window does not repaint, and the user cannot even go on typing the password they had started. Every later pause of a second or more repeats the freeze. This page exists to enter server details, and typing them is the main thing the user does here, so blocking input on it is the worst place to block.

The second problem is that the status label only ever changes in the tick. UpdateNextButton touches the timer only when NextOk is true. Take a user who has a good test showing "Success" and then clears the port box. portErrorSign becomes visible, Next is disabled, and the label still reads "Success" for values that can no longer connect. It is also possible to edit a valid field and, within the second, make another one invalid. The timer started by the first edit is never disposed, because the second edit skips that branch. It then fires and tests the invalid values, and the label shows a result nobody asked for.

I want three things together. The attempt runs off the UI thread. Any edit returns the label to its untested state and cancels a pending tick. A result that arrives after a later edit is discarded rather than shown. The last point matters once the test is asynchronous, because an attempt against an old host can take longer than a fresh one and would otherwise overwrite the newer outcome.

For the background work I will use System.ComponentModel.BackgroundWorker. The file already leans on System.ComponentModel for its component container, and BackgroundWorker raises RunWorkerCompleted through the synchronization context that was current when RunWorkerAsync was called. The tick runs on the UI thread inside the Windows Forms message loop, so the completion handler runs back on the UI thread and can write the label directly. I avoid Invoke calls and any assumption about which task APIs the target framework offers. I will spell the type fully qualified, the way the file already names System.ComponentModel.IContainer, so no new using is needed.

To tell stale results from current ones I keep an int connectionTestGeneration that UpdateNextButton increments on every call. The tick takes the generation at the moment it starts the worker and passes it along with the connection string in a small private ConnectionTest holder. The completion handler shows the outcome only if the holder's generation still equals the field. The alternative of cancelling the worker does not help, because Open cannot be interrupted partway, and the attempt would still finish and report. A counter compares cheaply and needs no locking, because it is only read and written on the UI thread. The worker thread never sees the field, only the copy inside the holder.

The worker must not read the text boxes. So the current CheckConnection splits in two. BuildConnectionString runs on the UI thread in the tick and reads the fields, and a new static CheckConnection(string) opens the connection on the worker and returns null or the exception message. Building the string can itself throw. The port regex lets any run of digits through, and a value far too large for a port may be refused by the builder. Today that throw lands in CheckConnection's catch, is logged and shows as failure. I keep that: the tick wraps BuildConnectionString in a try, logs the message, shows the failure text and starts no worker.

The logging of failed attempts stays as it was. Every failed Open was logged through Logger.LogError with its message. Logger is probably not meant to be called from arbitrary threads, so the worker does not call it. The message travels back in the holder, and the completion handler logs it before checking the generation. A stale attempt that fails is still logged, just not shown. The tests run with the same connection settings as now: database mysql and pooling off, with the same comments.

UpdateNextButton becomes the single place that invalidates the displayed result. It bumps the generation, sets the label back to the text the designer gives it, and disposes the timer unconditionally before the NextOk check. The timer is then recreated only when every sign is hidden. Disposing a timer that the tick has already disposed is harmless, since Dispose may be called more than once. For the untested text I read connectionStatusOutputLabel.Text once in the constructor, right after InitializeComponent. That reuses "Untested" from the designer instead of repeating the literal. It is safe because the designer sets each text box's Text before it hooks TextChanged, so no handler runs before the capture. The constructor's own UpdateNextButton call then writes the same text back.

While an attempt is running the label should say so. Otherwise the user cannot tell whether a test has run. No resource string exists for that, and resources live outside this file, so I use a private constant "Testing..." that is about as long as "Untested". The label's designer width needs no change. NextOk and Next keep their behaviour. Next is still governed only by the four signs and does not wait for or require a successful test, which matches what the header comment says today.

Panel teardown is an edge case. A worker can still be inside Open when the wizard disposes the page. Its completion handler would then write to a disposed label. So the handler returns early when IsDisposed or Disposing is true. It disposes its own worker first in every case, so finished workers do not pile up. Several workers can be in flight at once if the user pauses, edits and pauses again while a slow attempt runs. That is acceptable because each one ends on its own and only the newest generation is shown. Each holds a non-pooled connection only for the length of Open.

With the new lines the earlier examples behave like this. With host 127.0.0.1, port 3306, user root and a correct password, the label reads "Untested" while typing. About a second after the last key it reads "Testing...", and it then shows the success text, while the page keeps accepting input the whole time. Clearing the port afterwards sets the label straight back to "Untested" and disposes any pending timer, so no test runs until the port is valid again. If a slow attempt against an old host ends after the user has already changed the host, its generation no longer matches, so its message is logged and the label is left alone.

Tests should pin down four things. Making any field invalid returns the status to the untested text and starts no test. A result whose generation is older than the current one is never displayed. The page stays responsive while a connection attempt runs. Next still copies the same strings into Settings, with the port kept as text, regardless of test state. The existing wizard test that checks the current page is a MemConfigMonitoredDBOptionsPanel is unaffected, since the constructor signature and the public overrides do not change. I also update the header comment and the summaries on UpdateNextButton and CheckConnection. They describe the tick as opening the connection itself on the UI thread, and that stops being true.

@@ -2,9 +2,11 @@
  * A wizard page collects the MySQL server's host, port, admin user, password and monitor group. It
  * validates each field as it changes and tests a live connection once every check passes. Each
  * TextChanged handler sets its field's warning picture and then calls UpdateNextButton, and NextOk
- * reads only those four pictures. A valid edit starts a one-second timer whose tick makes one
- * connection attempt and shows the outcome in the status label. Next copies the text into the
- * settings object it shares with the controller.
+ * reads only those four pictures. Every edit marks the last test result as out of date; a valid
+ * edit also starts a one-second timer whose tick makes one connection attempt on a background
+ * worker, so the page stays responsive while the server is contacted. Only the result of the
+ * newest attempt is shown in the status label. Next copies the text into the settings object it
+ * shares with the controller.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,16 @@
 		/// timer.
 		/// </summary>
 		private System.Windows.Forms.Timer mysqlConnectionVerificationTimer;
+		/// <summary>
+		/// Raised on every edit. A connection test remembers the value it started with, and its
+		/// result is shown only if no edit has happened since.
+		/// </summary>
+		private int connectionTestGeneration;
+		/// <summary>
+		/// The status text the designer gives the label, shown again whenever the fields change.
+		/// </summary>
+		private string untestedStatusText;
+		private const string ConnectionTestingText = "Testing...";
 		private System.Windows.Forms.PictureBox horizontalDividerPictureBox;
 		private System.Windows.Forms.TableLayoutPanel connectionLayoutPanel;
 		private System.Windows.Forms.Panel connectionTestPanel;
@@ -68,6 +80,8 @@
             adminUserToolTip.SetToolTip(adminUserErrorSign, Properties.Resources.MemConfigMonitoredDBOptionsAdminUserTip);
             adminPasswordToolTip.SetToolTip(adminPasswordErrorSign, Properties.Resources.MemConfigMonitoredDBOptionsAdminPasswordTip);
 
+            untestedStatusText = connectionStatusOutputLabel.Text;
+
             // Of the four signs, only the password sign starts visible, matching the empty
             // password box. So this call starts no connection test until a password is typed.
             UpdateNextButton();
@@ -93,16 +107,22 @@
         }
 
         /// <summary>
-        /// Once no sign shows, the connection test is started anew on a new timer, since the tick
+        /// Any edit makes the shown result out of date: the status goes back to untested, a
+        /// pending test is cancelled and a test already running is ignored when it ends. Once no
+        /// sign shows, the connection test is started anew on a new timer, since the tick
         /// disposes the one it ran on.
         /// </summary>
         void UpdateNextButton()
         {
+            connectionTestGeneration++;
+            connectionStatusOutputLabel.Text = untestedStatusText;
+
+            // Disposing the old timer cancels a pending test, so typing restarts the delay and an
+            // edit that makes a field invalid starts no test at all.
+            // For example, keys pressed 0.5 s apart give one test, 1 s after the last key.
+            mysqlConnectionVerificationTimer.Dispose();
             if (NextOk())
             {
-                // Disposing the old timer cancels a pending test, so typing restarts the delay.
-                // For example, keys pressed 0.5 s apart give one test, 1 s after the last key.
-                mysqlConnectionVerificationTimer.Dispose();
                 mysqlConnectionVerificationTimer = new Timer(components) { Interval = 1000 };
                 mysqlConnectionVerificationTimer.Tick += mysqlConnectionVerificationTimer_Tick;
                 mysqlConnectionVerificationTimer.Start();
@@ -111,40 +131,63 @@
         }
 
         /// <summary>
-        /// Called from a Windows Forms timer tick, so it runs on the UI thread and the page waits
-        /// while Open runs.
+        /// What one background connection test needs and reports: the edit generation it was
+        /// started for, the connection string read on the UI thread, and the error message of a
+        /// failed attempt (null on success).
         /// </summary>
-        bool CheckConnection()
-        {
-            bool connectionSuccess = false;
-
+        sealed class ConnectionTest
+        {
+            public readonly int Generation;
+            public readonly string ConnectionString;
+            public string ErrorMessage;
+
+            public ConnectionTest(int generation, string connectionString)
+            {
+                Generation = generation;
+                ConnectionString = connectionString;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields on the UI thread, so the background test never touches the text
+        /// boxes. Throws if the builder refuses a value.
+        /// </summary>
+        string BuildConnectionString()
+        {
+            MySql.Data.MySqlClient.MySqlConnectionStringBuilder builder = new MySql.Data.MySqlClient.MySqlConnectionStringBuilder();
+            builder["server"] = hostnameTextBox.Text;
+            builder["user id"] = adminUserTextBox.Text;
+            builder["port"] = portTextBox.Text;
+            // Connects to the server's "mysql" schema, so the admin account must be able to
+            // use it.
+            builder["database"] = "mysql";
+            builder["password"] = adminPasswordTextBox.Text;
+            // Not pooled, so that closing the test connection ends its session on the server.
+            builder["pooling"] = false;
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Runs on a background worker, so the page stays responsive while Open runs. Returns
+        /// null on success and the exception message on failure; logging is left to the caller
+        /// on the UI thread.
+        /// </summary>
+        static string CheckConnection(string connectionString)
+        {
             try
             {
-                MySql.Data.MySqlClient.MySqlConnectionStringBuilder builder = new MySql.Data.MySqlClient.MySqlConnectionStringBuilder();
-                builder["server"] = hostnameTextBox.Text;
-                builder["user id"] = adminUserTextBox.Text;
-                builder["port"] = portTextBox.Text;
-                // Connects to the server's "mysql" schema, so the admin account must be able to
-                // use it.
-                builder["database"] = "mysql";
-                builder["password"] = adminPasswordTextBox.Text;
-                // Not pooled, so that closing the test connection ends its session on the server.
-                builder["pooling"] = false;
-                using (MySql.Data.MySqlClient.MySqlConnection con = new MySql.Data.MySqlClient.MySqlConnection(builder.ConnectionString))
+                using (MySql.Data.MySqlClient.MySqlConnection con = new MySql.Data.MySqlClient.MySqlConnection(connectionString))
                 {
-                    // Open is the whole test: any failure (unreachable host, bad credentials,
-                    // non-numeric port) throws and leaves connectionSuccess false.
+                    // Open is the whole test: any failure (unreachable host, bad credentials)
+                    // throws and is reported as its message.
                     con.Open();
                 }
-                connectionSuccess = true;
+                return null;
             }
             catch (Exception e)
             {
-                // Only the message is logged; the caller sees just false.
-                Logger.LogError(e.Message);
-            }           
-
-            return connectionSuccess;
+                return e.Message;
+            }
         }
 
         private void hostnameTextBox_TextChanged(object sender, EventArgs e)
@@ -177,18 +220,65 @@
         }
 
 		private void mysqlConnectionVerificationTimer_Tick(object sender, EventArgs e)
-        {
-            // Disposing stops the timer, so each start gives exactly one connection attempt.
-            mysqlConnectionVerificationTimer.Dispose();
-			if (CheckConnection())
+		{
+			// Disposing stops the timer, so each start gives exactly one connection attempt.
+			mysqlConnectionVerificationTimer.Dispose();
+
+			string connectionString;
+			try
 			{
-				connectionStatusOutputLabel.Text = Properties.Resources.MemConfigEventConnectionVerifierSuccess;
+				connectionString = BuildConnectionString();
 			}
-			else
+			catch (Exception ex)
 			{
+				// A value the builder refuses, such as an oversized port, fails the test at once.
+				Logger.LogError(ex.Message);
 				connectionStatusOutputLabel.Text = Properties.Resources.MemConfigEventConnectionVerifierFailure;
+				return;
 			}
+
+			connectionStatusOutputLabel.Text = ConnectionTestingText;
+
+			// Started from the UI thread, so RunWorkerCompleted is raised back on it.
+			System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+			worker.DoWork += connectionTestWorker_DoWork;
+			worker.RunWorkerCompleted += connectionTestWorker_RunWorkerCompleted;
+			worker.RunWorkerAsync(new ConnectionTest(connectionTestGeneration, connectionString));
 		}
+
+        private void connectionTestWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            ConnectionTest test = (ConnectionTest)e.Argument;
+            test.ErrorMessage = CheckConnection(test.ConnectionString);
+            e.Result = test;
+        }
+
+        private void connectionTestWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            ((System.ComponentModel.BackgroundWorker)sender).Dispose();
+
+            ConnectionTest test = (ConnectionTest)e.Result;
+            // Every failed attempt is logged, even one whose result is no longer shown.
+            if (test.ErrorMessage != null)
+            {
+                Logger.LogError(test.ErrorMessage);
+            }
+
+            // The page may have closed, or the fields changed, while Open was running.
+            if (IsDisposed || Disposing || test.Generation != connectionTestGeneration)
+            {
+                return;
+            }
+
+            if (test.ErrorMessage == null)
+            {
+                connectionStatusOutputLabel.Text = Properties.Resources.MemConfigEventConnectionVerifierSuccess;
+            }
+            else
+            {
+                connectionStatusOutputLabel.Text = Properties.Resources.MemConfigEventConnectionVerifierFailure;
+            }
+        }
 
 		/// <summary> 
 		/// Clean up any resources being used.
